Every deposit this export sends to QuickBooks carries no date of its own and always records its line as paid by "Check". Deposits exported late therefore land on whatever date QuickBooks picks, and cash, wire or card receipts are all booked as checks. A deposit's date is also impossible to correct through a later update. Callers should be able to supply the date and the payment method. When either is left out, the export should behave exactly as it does today. This includes the existing recovery that creates a missing payment method and tries again.

Today QBAddUpdateDeposit builds either a DepositAdd or a DepositMod body. It puts TxnID and EditSequence first in the modify case, then DepositToAccountRef and the header Memo, and then a single line. The only hint of a date is `DateTime checkDate = DateTime.Now;`, just before the debit account name is read. That variable is never used afterwards, so no TxnDate element is ever written. On the line, the payment method is a fixed literal: the PaymentMethodRef always holds FullName "Check", and its comment says so. The caller has no way to influence either value. The signature takes only the payload, the transaction id, the worker and the index.

The cause is not a wrong value. Both values are simply outside the caller's reach. The payload type may well carry a date or a method somewhere, but I would only be guessing at its fields. The clean way to open this up without touching the model is two optional trailing parameters on QBAddUpdateDeposit: `DateTime? depositDate = null` and `string paymentMethod = null`. Existing calls such as `QBAddUpdateDeposit(dptRow.DepositPayload, "", bgWorkerQBPost, rowIndex)` and the test's two calls still compile and bind to the same method. Because the new parameters default to "not given", these callers keep getting the request they get today.

I could add a second overload instead of optional parameters. However, the method calls itself recursively from the 3140 branches, and those retries must carry the new values through. With one method and defaults, that is one extra pair of arguments at each recursive call. Separate overloads would need to funnel into a shared body anyway, which only duplicates the signature.

I resolve both values once, right after the "No requests to export" guard and before any request is built. For the payment method, a null, empty or whitespace-only argument falls back to "Check", so the no-argument behaviour is byte for byte what it is now. A real name is trimmed and passed through Common.Truncate with a limit of 31. That is the length QuickBooks allows for a payment method name, and it matches how the file already trims and caps the debit account name (159) and the memo (4000) before sending them. For the date, a value is formatted as "yyyy-MM-dd" with CultureInfo.InvariantCulture, which is the qbXML date form. A missing value stays null. CultureInfo is already imported for the amount's formatting, so nothing new is needed there.

Where TxnDate goes in the body matters, because qbXML validates element order. In a DepositAdd, as I understand the schema, TxnDate is the first element, ahead of DepositToAccountRef. In a DepositMod it follows TxnID and EditSequence and also comes just before DepositToAccountRef. So the right spot in both forms is exactly where the dead `checkDate` line sits. That is after the isUpdate block that appends TxnID and EditSequence, and before DepositToAccountRef is created. I replace that line with the conditional TxnDate element. Nothing else in the body moves, and the existing comment that TxnID and EditSequence come first in the modify body stays true.

A missing date means the element is left out entirely, rather than filled with today. For an add, QuickBooks then chooses the date itself, which is what happens now. For a modify, as I understand qbXML Mod semantics, an omitted field keeps its stored value. An update without a date therefore does not silently move an existing deposit to today. Filling in DateTime.Now by default, as the unused local seems to have been heading toward, would change every existing update. That would be a behaviour change nobody asked for, so the null path deliberately writes nothing.

Here is one example. A caller passes depositDate as 5 March 2024 at 17:45 and paymentMethod as "  Wire Transfer ". Under the present lines the body has no TxnDate and the line's PaymentMethodRef holds FullName "Check". Under the new lines the body gets TxnDate "2024-03-05", with the time part dropped by the format. The line's PaymentMethodRef holds FullName "Wire Transfer", trimmed and well under 31 characters. Here is a second example, the existing callers. They pass neither value, so depositDate is null and paymentMethod is null. The request then has no TxnDate and FullName "Check", which is identical to what is sent today, because checkDate never reached the XML.

The 3140 handling needs care. When QuickBooks rejects the payment method, the branch takes the quoted name from the message, calls AddPaymentMethod with it, and on success calls QBAddUpdateDeposit again. If that retry dropped the new arguments, it would rebuild the request with "Check". The method just created would not be used, and the deposit would be booked as a check after all. The account-creation retry has the same problem with the date: a retry without it would lose the caller's date. So both recursive calls now forward depositDate and paymentMethod unchanged. Since the resolution happens at the top of the method, the retry resolves the same name and date again. The header comment's claim that the code calls QBAddUpdateDeposit again with the same arguments thus becomes fully true with the new parameters as well.

I pass the raw paymentMethod, not the resolved name, into the retry. That keeps a blank argument mapping to "Check" on every pass and keeps the trimming and truncation in one place. The quoted name QuickBooks reports should be the trimmed, truncated name that was sent, so AddPaymentMethod creates exactly what the retry will ask for. That is probably how QuickBooks quotes it, but it is worth confirming against a real response.

There are edge cases around the name. A name longer than 31 characters is cut, so two long names sharing their first 31 characters would map to the same method. That is the same trade the file already makes for account names, and it is better than a rejected request. A name containing a colon would be read by QuickBooks as a list path. I leave it as given, the way account names are already passed through as full names.

There are edge cases around the date as well. A default(DateTime) passed as a nullable value would be formatted as "0001-01-01", and QuickBooks would reject it with a status I report through the existing non-3140 error path. I do not special-case it, because a caller passing that has a bug worth seeing. A date with a non-local Kind is formatted as its stored value without conversion. Callers should pass the calendar date they mean.

The comments must follow the code. The doc comment on QBAddUpdateDeposit gains a sentence on each new parameter and its fallback. The comment over PaymentMethodRef no longer says the method is always "Check". The comment over the account retry notes that the date and method travel with the rerun. GetDepositById needs nothing: the lookup only supplies EditSequence, and the date is not read back.

A test should pin down several cases. An add with a given date and method shows up in QuickBooks with that date and method. An add without them still uses "Check", which preserves the existing test's expectations. An update that passes a new date moves the deposit, and an update that passes none keeps the earlier date. A blank or whitespace method falls back to "Check". It would also be worth covering a method QuickBooks does not yet know. That is created through the 3140 branch, and the deposit that comes back from the retry should carry that method rather than "Check". This confirms the recursive call forwards the new arguments.

Callers will notice only the two optional parameters and their effect when used. Return values, progress messages, the success text and the response parsing are untouched, and the request for a call without the new arguments does not change.

@@ -147,11 +147,14 @@
 
         /// <summary>
         /// Adds a deposit to QuickBooks, or modifies it when qbTxnId names an existing one.
+        /// depositDate, when given, is sent as the deposit's date; without it an add lets
+        /// QuickBooks pick the date and a modify keeps the date already stored. paymentMethod names
+        /// the line's payment method and falls back to "Check" when it is null or blank.
         /// Progress and errors go to bgWorker under index. Returns an MdlValueExternalLink on
         /// success, the result of a retry after an account or payment method is created, or null on
         /// any other outcome, including exceptions.
         /// </summary>
-        public MdlValueExternalLink QBAddUpdateDeposit(MdlDepositPayload deposit, string qbTxnId, BackgroundWorker bgWorker, int index)
+        public MdlValueExternalLink QBAddUpdateDeposit(MdlDepositPayload deposit, string qbTxnId, BackgroundWorker bgWorker, int index, DateTime? depositDate = null, string paymentMethod = null)
         {
             MdlValueExternalLink ret = null;
             try
@@ -162,6 +165,13 @@
                     bgWorker.ReportProgress(index, "No requests to export");
                     return null;
                 }
+                // The payment method falls back to "Check" when the caller names none; a given
+                // name is trimmed and cut to the 31 characters a QuickBooks payment method name
+                // can hold.
+                string paymentMethodName = string.IsNullOrWhiteSpace(paymentMethod) ? "Check" : Common.Truncate(paymentMethod.Trim(), 31);
+                // qbXML dates are written as year-month-day with no time part, independent of the
+                // machine's culture. No date leaves this null and the element out of the request.
+                string depositDateText = depositDate.HasValue ? depositDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
                 // These stay false and empty unless the lookup below finds the transaction, which
                 // keeps the request in its Add form.
                 bool isUpdate = false;
@@ -202,7 +212,13 @@
                     DepositAdd.AppendChild(MakeSimpleElem(requestXmlDoc, "EditSequence", editSequence));
                 }
 
-                DateTime checkDate = DateTime.Now;
+                // TxnDate comes right before DepositToAccountRef in both forms: first in an add
+                // body, and after TxnID and EditSequence in a modify body. With no date the element
+                // is left out, so QuickBooks chooses the date of a new deposit and keeps the stored
+                // date of an existing one.
+                if (depositDateText != null)
+                    DepositAdd.AppendChild(MakeSimpleElem(requestXmlDoc, "TxnDate", depositDateText));
+
                 string debitAccountName = deposit.DebitAccountCode;
                 // The debit account name is trimmed, then cut to at most 159 characters, and sent
                 // as the DepositToAccountRef full name.
@@ -287,10 +303,11 @@
 
                 //Add the Payment Method element too
                 XmlElement PaymentMethodRef = requestXmlDoc.CreateElement("PaymentMethodRef");
-                // The payment method is always "Check". If QuickBooks does not know that method,
-                // the 3140 branch below tries to create it.
+                // The payment method is the caller's choice, or "Check" when none is given. If
+                // QuickBooks does not know that method, the 3140 branch below tries to create it
+                // under the name quoted in its message.
                 DepositLineAdd.AppendChild(PaymentMethodRef);
-                PaymentMethodRef.AppendChild(MakeSimpleElem(requestXmlDoc, "FullName", "Check"));
+                PaymentMethodRef.AppendChild(MakeSimpleElem(requestXmlDoc, "FullName", paymentMethodName));
 
                 //Amount, line amount
                 DepositLineAdd.AppendChild(MakeSimpleElem(requestXmlDoc, "Amount", DepositRet_Amount.ToString("###0.00", CultureInfo.InvariantCulture)));
@@ -361,10 +378,11 @@
 
                                     QBAccounts customerAct = new QBAccounts();
                                     // After the account is created, the whole export runs again: a
-                                    // new lookup, new vendor and customer calls and a new request.
+                                    // new lookup, new vendor and customer calls and a new request
+                                    // with the same date and payment method.
                                     // The retry's result becomes this call's result.
                                     if (customerAct.AddAccount(actName, parentAccount, actType, bgWorker))
-                                        ret = QBAddUpdateDeposit(deposit, qbTxnId, bgWorker, index);
+                                        ret = QBAddUpdateDeposit(deposit, qbTxnId, bgWorker, index, depositDate, paymentMethod);
                                     else
                                     {
                                         // When the account cannot be created, the original
@@ -401,7 +419,9 @@
                                     QBGeneral generalObj = new QBGeneral();
                                     if (generalObj.AddPaymentMethod(actType))
                                     {
-                                        ret = QBAddUpdateDeposit(deposit, qbTxnId, bgWorker, index);
+                                        // The retry passes the caller's date and payment method on,
+                                        // so it asks for the method that was just created.
+                                        ret = QBAddUpdateDeposit(deposit, qbTxnId, bgWorker, index, depositDate, paymentMethod);
                                     }
                                 }
                             }
